When the top bar receives a new header, the experience gauge jumps straight to its new value. A player who has just earned experience sees no sign of it, and after a rank up the gauge can even look as if it shrank. When experience has risen since the last value shown, fill the gauge up to the new value over a short moment, running through the full mark on a rank up, also on a header created later. A gain that arrives while the bar is closed should wait until it reopens. First values, drops and inactive headers still show at once.

SetHeader works out the gauge value and writes it directly to ExpGauge.value. If the rank is at or past the length of MasterRanks.Items, the value is 1. Otherwise it is the progress between the entry at rank - 1 and the entry at rank. Nothing remembers what the gauge showed before, so a gain and a plain refresh look the same: the new value simply appears.

Take rank 2 with entries 100 and 250. At exp 175 the gauge reads 0.5. A header with exp 220 arrives and it reads 0.8 in the same call. The player has to remember the old value to notice any gain.

A rank up is worse. Suppose the entry after 250 is 450, and the next header says rank 3 with exp 290. The value is 40 / 200, so the gauge goes from 0.5 to 0.2. The player earned 115 points and the bar got shorter. The value is correct for the new rank, but the movement says the opposite of what happened.

To fix both cases I need one quantity that only grows as experience grows. Rank plus gauge value does that: 2.5 becomes 2.8 in the first case and 3.2 in the second. The gauge then shows the fractional part, which Mathf.Repeat gives me. A rank up needs no branch of its own, because passing a whole number empties the gauge and the fill carries on.

With a fill time of 0.6 seconds, the first example stands at 0.65 halfway through and ends at 0.8. The second is at position 2.85 halfway, so the gauge reads 0.85. It wraps at roughly 0.43 seconds and ends at 0.2. A gain of several ranks takes the same 0.6 seconds and just sweeps faster, which keeps the menu from being held up by a long show.

The fractional part has one weak spot: a full gauge at the top rank is a whole position, and Repeat turns that into 0. So the last step does not derive the value from the position at all. It writes the computed rate itself, which gives 1 at the top rank and the same number as today everywhere else. For the position I clamp the rate to the 0 to 1 range, since a rate above 1 would otherwise count as an extra rank.

The last position shown has to live somewhere. An instance field would be the obvious choice, but experience is probably earned mostly outside the menu, and the menu's header may well be a new object when the player comes back. Its first header would then always count as a first value, and the most interesting gain would be lost. A static field avoids that, and the class already shares IsPresentBoxUpdate between headers in the same way. I could compare with the header previously held in MainMenu.Header instead, but other code might replace that one without the gauge ever showing it.

The static starts at -1, meaning nothing has been shown yet, and then the value is written at once. The same goes for a position that is equal or lower. A drop probably means another account or corrected data, and animating the gauge backwards would tell the player nothing useful. A different account with more experience would produce one harmless fill.

Headers can arrive while a fill is running. If the target is the same, I leave the running fill alone; restarting it would stretch the movement every time the header is refreshed. If the target is higher, the old coroutine stops and a new one starts from the position currently shown, so there is no jump back. If it is lower, the fill stops and the new value is shown directly.

The bar may also be closed when the gain arrives, and a fill nobody sees is wasted. The coroutine therefore first puts the old value on the gauge and waits while IsClose is true. Setting the old value first matters for a freshly created header, whose slider would otherwise show whatever it was built with. IsClose already changes before the opening slide starts, so the fill begins along with the bar coming down. Waiting for IsMove too would only delay it by the 0.15 seconds of SCROLL_TIME, and I see little value in that.

Activity needs care. The common manager passes headers into SetHeader and can also switch the header object on and off through IsActive. Unity refuses to start a coroutine on an inactive object, so in that state the value is written directly, as now. Deactivating the object in mid-fill kills the coroutine, which would leave the gauge stuck between values and the stored routine reference pointing at something dead. OnDisable finishes the fill by showing the target, which also clears the reference and records the right position for the next header.

The time step uses Time.unscaledDeltaTime, so a paused or slowed time scale does not freeze the gauge. One limit remains: if the first frame after a heavy load is very long, a good part of the fill is swallowed by it. The end value is still right, so I accept that. The new code writes only to ExpGauge, so the rank label probably shows the new rank while the gauge is still filling up the old one. That is a brief mismatch I can live with.

The rate calculation moves into its own method with the same comparison, the same entries and the same Mathf.Abs, so every resting value equals what the present lines produce. The signature of SetHeader does not change. What a caller would notice is timing: after a gain, the slider holds its final value only once the fill has ended, and later still if the bar is closed. Code that reads the slider straight after SetHeader would see the old value, though the field is probably private like its neighbours, so that seems unlikely to matter.

A test should pin down that a first header shows 0.5 at once for exp 175, that exp 220 afterwards ends at exactly 0.8 and passes through values in between, and that the rank 3 case rises to the top before settling at 0.2. It should also check that reaching the top rank ends at 1 rather than 0, that a lower exp shows immediately, that a gain during a closed bar leaves the gauge still until it opens, and that deactivating the header mid-fill leaves the final value. The static position carries over between cases, so each one needs a known starting header.

@@ -5,7 +5,8 @@
  * HeaderInfoUpdate then refreshes the quest request image and, once the static IsPresentBoxUpdate
  * flag allows, the mailbox badges. MenuChange sets the title from MainMenuConst.MENU_ID_TO_NAME
  * and slides the bar closed for a fixed set of sub-menus. Return-button moves wait while IsMove
- * reports a header slide in progress.
+ * reports a header slide in progress. When experience has risen since the last value shown, the
+ * gauge fills up to the new value over a short time, once the bar is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,10 @@
     private bool IsClose;
     private static readonly float SCROLL_TIME = 0.15f;
     /// <summary>
+    /// Seconds the experience gauge takes to fill up after a gain, however large the gain is.
+    /// </summary>
+    private static readonly float EXP_GAUGE_TIME = 0.6f;
+    /// <summary>
     /// Vault count from which the present button switches to the warehouse-max sprites.
     /// </summary>
     public const int VaultWarningCount = 190;
@@ -102,6 +107,20 @@
     /// refreshing.
     /// </summary>
     private static bool IsPresentBoxUpdate = true;
+
+    /// <summary>
+    /// Rank plus gauge value as last shown, for example 12.5 for a half-full gauge at rank 12.
+    /// Shared by all headers, so a header created later still notices a gain. Negative until a
+    /// first value has been shown.
+    /// </summary>
+    private static float ShownExpPosition = -1;
+
+    /// <summary>
+    /// Where the running fill ends. Only meaningful while ExpGaugeRoutine is set.
+    /// </summary>
+    private float TargetExpPosition;
+    private float TargetExpRate;
+    private Coroutine ExpGaugeRoutine;
 	
     private RectTransform RectTrans
     {
@@ -166,6 +185,15 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running fill is finished here.
+        if (ExpGaugeRoutine != null)
+        {
+            ShowExpGauge(TargetExpPosition, TargetExpRate);
+        }
     }
 
     public void SetHeader(Header _header)
@@ -182,20 +210,7 @@
         ManaText.text = MainMenuUtility.ParameterCountLimit(_header.mana);
         ItemBuffEffectView.SetEffectContent(_header.item_boost);
         //経験値
-        if (_header.rank >= LocalMasterDataManager.MasterRanks.Items.Length)
-        {
-            ExpGauge.value = 1;
-        }
-        else
-        {
-            // Otherwise the gauge shows progress between table entry rank - 1 (start) and entry
-            // rank (goal). For example, with entries 100 and 250 and exp 175, the value is (175 -
-            // 100) / (250 - 100) = 0.5. Mathf.Abs makes a negative result positive.
-            int MaxExp = LocalMasterDataManager.MasterRanks.Items[_header.rank].exp;
-            int MinExp = LocalMasterDataManager.MasterRanks.Items[_header.rank - 1].exp;
-            float _per = (float)(_header.exp - MinExp) / (MaxExp - MinExp);
-            ExpGauge.value = Mathf.Abs(_per);
-        }
+        UpdateExpGauge(_header);
 
         // The null check looks at QuestRequestNormal alone, so the other two indicators are used
         // whenever it is assigned. All three are cleared first. Then coop_request 1 shows normal,
@@ -222,6 +237,85 @@
         // rather than from _header.
         MainMenu.Header = _header;
         HeaderInfoUpdate();
+    }
+
+    private float GetExpRate(Header _header)
+    {
+        if (_header.rank >= LocalMasterDataManager.MasterRanks.Items.Length)
+        {
+            return 1;
+        }
+        // Otherwise the gauge shows progress between table entry rank - 1 (start) and entry
+        // rank (goal). For example, with entries 100 and 250 and exp 175, the value is (175 -
+        // 100) / (250 - 100) = 0.5. Mathf.Abs makes a negative result positive.
+        int MaxExp = LocalMasterDataManager.MasterRanks.Items[_header.rank].exp;
+        int MinExp = LocalMasterDataManager.MasterRanks.Items[_header.rank - 1].exp;
+        float _per = (float)(_header.exp - MinExp) / (MaxExp - MinExp);
+        return Mathf.Abs(_per);
+    }
+
+    private void UpdateExpGauge(Header _header)
+    {
+        float _rate = GetExpRate(_header);
+        float _position = _header.rank + Mathf.Clamp01(_rate);
+        // A refresh with the same experience leaves the running fill alone.
+        if (ExpGaugeRoutine != null && _position == TargetExpPosition)
+        {
+            return;
+        }
+
+        // Only a gain is animated. A first value, a drop or an inactive header shows at once.
+        if (ShownExpPosition >= 0 && _position > ShownExpPosition && gameObject.activeInHierarchy)
+        {
+            StopExpGauge();
+            TargetExpPosition = _position;
+            TargetExpRate = _rate;
+            ExpGaugeRoutine = StartCoroutine(FillExpGaugeCR(ShownExpPosition));
+        }
+        else
+        {
+            ShowExpGauge(_position, _rate);
+        }
+    }
+
+    private void ShowExpGauge(float _position, float _rate)
+    {
+        StopExpGauge();
+        ShownExpPosition = _position;
+        ExpGauge.value = _rate;
+    }
+
+    private void StopExpGauge()
+    {
+        if (ExpGaugeRoutine != null)
+        {
+            StopCoroutine(ExpGaugeRoutine);
+            ExpGaugeRoutine = null;
+        }
+    }
+
+    private IEnumerator FillExpGaugeCR(float _start)
+    {
+        // A new header's slider has not shown the old value yet. It is held while the bar is closed.
+        ExpGauge.value = Mathf.Repeat(_start, 1);
+        while (IsClose)
+        {
+            yield return null;
+        }
+
+        float current = 0;
+        while (current < EXP_GAUGE_TIME)
+        {
+            yield return null;
+            current += Time.unscaledDeltaTime;
+            // Passing a whole number is a rank up: the gauge empties and goes on filling.
+            ShownExpPosition = Mathf.Lerp(_start, TargetExpPosition, current / EXP_GAUGE_TIME);
+            ExpGauge.value = Mathf.Repeat(ShownExpPosition, 1);
+        }
+
+        // The exact rate is written last, because Repeat would show a full gauge as empty.
+        ExpGaugeRoutine = null;
+        ShowExpGauge(TargetExpPosition, TargetExpRate);
     }
 
     private void MoveHeader(bool _isClose)
